The ten shift slots are cleared by a long run of near-identical assignments, while filling them works by slot number, so the same set of slots is described twice in unrelated ways. The limit of ten is a bare number in the code that adds a shift. The test for a cancelled dialog or an unresolved row is written out by hand in several places. Please bring these rules together, so that a slot or the limit can change without hunting for copies. Users must notice nothing: same limit, same order, same stored values, same handling of cancelled entries.

The weak point is LimpiarTurnos. It resets conductorJornada with thirty separate assignments: start, end and type for each of ten slots, each group spelled out with its own number. Nothing differs between the groups except the digit. A reader has to scan all of them to be sure that no slot is skipped and no digit is mistyped, and a slip there would compile without complaint.

OrdenarTurnos writes the very same properties in a different way. It builds names such as TURNO_1_INI from a counter and sets them through reflection. So the class already has a general way to address a slot by number, but only the filling side uses it. Clearing and filling need to agree on which slots exist, and at present that agreement rests on a comment and on someone counting the blocks.

The third description of the same fact is in AnadirTurno, which returns when turnos.Count equals a literal 10. That number is not arbitrary: it is the number of slots. If it were raised alone, OrdenarTurnos would look for a property TURNO_11_INI, and unless the class had gained one, GetProperty would return null and the SetValue call on it would fail. If slots were added but the clearing blocks were not, old values could stay behind. I want one named limit that both the cap and the clearing loop read.

The direction I choose is to make the numbered route the only one. A small method, AsignarTurno, receives a slot number and a shift and writes the three properties. OrdenarTurnos calls it for each sorted shift, and LimpiarTurnos calls it for each number from 1 to MAX_TURNOS with an empty shift. The property name patterns then stand in one place, and the two sides cannot drift apart in how they spell them.

The obvious alternative is to go the other way and replace the reflection with explicit assignments, perhaps a switch over the slot number. That would give compile-time checking of the names, which has real value, but it would bring back the thirty lines I am trying to remove, now inside a switch. Turning the slots into an array or list on conductorJornada would be cleaner still, but that type belongs to Capa_Negocio and other code probably depends on its numbered properties, so it is out of reach for a change confined to this form.

There is a cost to admit. Clearing currently uses direct property access, and afterwards it depends on names resolved at run time. I accept this because the names are the same ones the filling loop already resolves, and the present assignments show that all ten sets exist and can be set. Passing an int to the type property is also what the filling loop does today, so the clearing side introduces no new kind of value. Clearing costs thirty reflective writes, which is negligible next to a user clicking in a dialog.

The empty shift deserves a name as well. ObtenerTurnoSeleccionado returns a tuple of two DateTime.MinValue and 0 when no single row is selected, and the clearing code writes exactly those three values into every slot. I define TURNO_VACIO once and use it in both. It is a value tuple in a readonly field, so each use takes a copy. AbrirTurno does modify the tuple it gets back, but only its own local variable, and the shared value cannot be altered that way.

Then there is the test on the times. AbrirTurno and EliminarTurno both stop when either time of the selected shift is DateTime.MinValue. AnadirTurno and AbrirTurno also accept the dialog result only when neither time is DateTime.MinValue. These are one condition and its negation, written four times. FaltaAlgunaHora states it once. I keep it on two times instead of comparing a whole tuple with TURNO_VACIO, because equality would be a different rule: it would treat a result with only one missing time as valid.

A concrete case shows why that matters. Say the dialog closes with HoraIni at 08:00 and HoraFin still at DateTime.MinValue. Under the present lines the first half of the condition is true and the second is false, so nothing is added to turnos. Under the new lines FaltaAlgunaHora returns true because the end is missing, its negation is false, and again nothing is added. With 08:00 and 12:00 both versions add the shift. A tuple comparison would have let the first case through, since 08:00 is not the empty start.

For the slots, take a list holding 14:00 to 18:00 and 08:00 to 12:00, both with type 0. After sorting, the present loop starts its counter at 1 and writes 08:00 and 12:00 into TURNO_1_INI and TURNO_1_FIN, then 14:00 and 18:00 into the second slot. The new loop uses an index from 0 and passes the index plus one, so index 0 goes to slot 1 and index 1 to slot 2, with identical values. When slots are cleared, numbers 1 through 10 each receive DateTime.MinValue twice and 0, in the same order of start, end, type as now.

The boundaries are where a loop rewrite usually goes wrong, so I check them on purpose. The clearing loop has to include the limit itself, hence a less-than-or-equal test, otherwise the tenth slot would keep old values. The filling loop runs below turnos.Count and does nothing for an empty list, as the foreach does today. With ten shifts the last call is for slot 10, and a further attempt in AnadirTurno still returns silently because the count equals MAX_TURNOS. I keep the equality test and the silence, since changing either is a separate decision.

Some things stay where they are on purpose. The null check on conductorJornada at the top of LimpiarTurnos remains, so clearing still does nothing in that case. The sort by start time in OrdenarTurnos is not touched, nor are the steps that remove and add back a shift after it is modified. The comment about the cap above the filling loop has to be reworded, because it speaks of a literal 10 and explains reflection at a point where the reflection no longer happens. That explanation moves to AsignarTurno.

Nothing public changes. The calling code constructs this form with a year, and I leave the constructor and everything it accepts as they are. The new members are all private, so no other file has to follow. Raising the number of slots later would still need new properties on conductorJornada, but on this side it would come down to the one constant, plus the comments that mention the count.

A test should pin down the slot contents more than the helpers. The useful cases are three shifts of which the last is deleted, where slot 3 must end up empty; ten shifts, where slot 10 must be filled and later cleared; and two shifts entered out of order, where slot 1 must hold the earlier one. A dialog result with a single missing time should add nothing and change nothing. The form's dependence on dialogs probably makes this awkward to automate, so a short manual pass over the same cases is a reasonable fallback.

@@ -68,6 +68,15 @@
         /// </summary>
         private List<(DateTime horaInicio, DateTime horaFin, int tipoTurno)> turnos = new List<(DateTime, DateTime, int)>();
         /// <summary>
+        /// Number of shift slots in conductorJornada (TURNO_1 to TURNO_10), and so the most shifts
+        /// the list may hold.
+        /// </summary>
+        private const int MAX_TURNOS = 10;
+        /// <summary>
+        /// Marks an empty slot, and also a grid selection that gives no shift.
+        /// </summary>
+        private static readonly (DateTime horaInicio, DateTime horaFin, int tipoTurno) TURNO_VACIO = (DateTime.MinValue, DateTime.MinValue, 0);
+        /// <summary>
         /// Lookup of shift types, read by gvTurnos_RowCellStyle to fetch the COLOR of a
         /// COD_TURNO_TIPO.
         /// </summary>
@@ -270,45 +279,10 @@
         {
             if (conductorJornada == null) return;
 
-            conductorJornada.TURNO_1_INI = DateTime.MinValue;
-            conductorJornada.TURNO_1_FIN = DateTime.MinValue;
-            conductorJornada.TURNO_1_TIPO = 0;
-
-            conductorJornada.TURNO_2_INI = DateTime.MinValue;
-            conductorJornada.TURNO_2_FIN = DateTime.MinValue;
-            conductorJornada.TURNO_2_TIPO = 0;
-
-            conductorJornada.TURNO_3_INI = DateTime.MinValue;
-            conductorJornada.TURNO_3_FIN = DateTime.MinValue;
-            conductorJornada.TURNO_3_TIPO = 0;
-
-            conductorJornada.TURNO_4_INI = DateTime.MinValue;
-            conductorJornada.TURNO_4_FIN = DateTime.MinValue;
-            conductorJornada.TURNO_4_TIPO = 0;
-
-            conductorJornada.TURNO_5_INI = DateTime.MinValue;
-            conductorJornada.TURNO_5_FIN = DateTime.MinValue;
-            conductorJornada.TURNO_5_TIPO = 0;
-
-            conductorJornada.TURNO_6_INI = DateTime.MinValue;
-            conductorJornada.TURNO_6_FIN = DateTime.MinValue;
-            conductorJornada.TURNO_6_TIPO = 0;
-
-            conductorJornada.TURNO_7_INI = DateTime.MinValue;
-            conductorJornada.TURNO_7_FIN = DateTime.MinValue;
-            conductorJornada.TURNO_7_TIPO = 0;
-
-            conductorJornada.TURNO_8_INI = DateTime.MinValue;
-            conductorJornada.TURNO_8_FIN = DateTime.MinValue;
-            conductorJornada.TURNO_8_TIPO = 0;
-
-            conductorJornada.TURNO_9_INI = DateTime.MinValue;
-            conductorJornada.TURNO_9_FIN = DateTime.MinValue;
-            conductorJornada.TURNO_9_TIPO = 0;
-
-            conductorJornada.TURNO_10_INI = DateTime.MinValue;
-            conductorJornada.TURNO_10_FIN = DateTime.MinValue;
-            conductorJornada.TURNO_10_TIPO = 0;
+            for (int i = 1; i <= MAX_TURNOS; i++)
+            {
+                AsignarTurno(i, TURNO_VACIO);
+            }
         }
 
         private void OrdenarTurnos()
@@ -317,17 +291,33 @@
             turnos = turnos.OrderBy(turno => turno.horaInicio).ToList();
 
             // Acceder a los elementos ordenados y asignar a conductorJornada
-            int i = 1;
-            // Slot properties are found by name through reflection, so the i-th sorted shift goes
-            // to TURNO_i_*. The cap of 10 in AnadirTurno keeps i within TURNO_1 to TURNO_10, the
-            // slots LimpiarTurnos clears.
-            foreach ((DateTime horaInicio, DateTime horaFin, int tipoTurno) in turnos)
-            {
-                conductorJornada.GetType().GetProperty($"TURNO_{i}_INI").SetValue(conductorJornada, horaInicio);
-                conductorJornada.GetType().GetProperty($"TURNO_{i}_FIN").SetValue(conductorJornada, horaFin);
-                conductorJornada.GetType().GetProperty($"TURNO_{i}_TIPO").SetValue(conductorJornada, tipoTurno);
-                i++;
-            }
+            // Slots are numbered from 1, so the shift at index i goes to slot i + 1. The MAX_TURNOS
+            // cap in AnadirTurno keeps that number within the slots LimpiarTurnos clears.
+            for (int i = 0; i < turnos.Count; i++)
+            {
+                AsignarTurno(i + 1, turnos[i]);
+            }
+        }
+
+        /// <summary>
+        /// Writes one shift into the slot numTurno, counted from 1. The slot properties are found
+        /// by name through reflection, so numTurno must lie between 1 and MAX_TURNOS.
+        /// </summary>
+        private void AsignarTurno(int numTurno, (DateTime horaInicio, DateTime horaFin, int tipoTurno) turno)
+        {
+            Type tipo = conductorJornada.GetType();
+            tipo.GetProperty($"TURNO_{numTurno}_INI").SetValue(conductorJornada, turno.horaInicio);
+            tipo.GetProperty($"TURNO_{numTurno}_FIN").SetValue(conductorJornada, turno.horaFin);
+            tipo.GetProperty($"TURNO_{numTurno}_TIPO").SetValue(conductorJornada, turno.tipoTurno);
+        }
+
+        /// <summary>
+        /// True when either time is DateTime.MinValue, which means a cancelled dialog or a
+        /// selection that gives no shift.
+        /// </summary>
+        private static bool FaltaAlgunaHora(DateTime horaIni, DateTime horaFin)
+        {
+            return horaIni == DateTime.MinValue || horaFin == DateTime.MinValue;
         }
 
         /// <summary>
@@ -337,12 +327,12 @@
         /// </summary>
         private void AnadirTurno()
         {
-            if (turnos.Count == 10)
+            if (turnos.Count == MAX_TURNOS)
                 return;
 
             Frm_Conductor_RegistroHorario_IntroduccionMasiva_Turno horaTurno = new Frm_Conductor_RegistroHorario_IntroduccionMasiva_Turno();
             horaTurno.ShowDialog();
-            if (horaTurno.HoraIni != DateTime.MinValue && horaTurno.HoraFin != DateTime.MinValue)
+            if (!FaltaAlgunaHora(horaTurno.HoraIni, horaTurno.HoraFin))
             {
                 turnos.Add((horaTurno.HoraIni, horaTurno.HoraFin, horaTurno.TurnoTipo));
             }
@@ -359,12 +349,12 @@
         private void AbrirTurno()
         {
             (DateTime, DateTime, int) turnoSeleccionado = ObtenerTurnoSeleccionado();
-            if (turnoSeleccionado.Item1 == DateTime.MinValue || turnoSeleccionado.Item2 == DateTime.MinValue)
+            if (FaltaAlgunaHora(turnoSeleccionado.Item1, turnoSeleccionado.Item2))
                 return;
 
             Frm_Conductor_RegistroHorario_IntroduccionMasiva_Turno horaTurno = new Frm_Conductor_RegistroHorario_IntroduccionMasiva_Turno(turnoSeleccionado.Item1, turnoSeleccionado.Item2, turnoSeleccionado.Item3);
             horaTurno.ShowDialog();
-            if (horaTurno.HoraIni != DateTime.MinValue && horaTurno.HoraFin != DateTime.MinValue)
+            if (!FaltaAlgunaHora(horaTurno.HoraIni, horaTurno.HoraFin))
             {
                 turnos.Remove(turnoSeleccionado);
                 turnoSeleccionado.Item1 = horaTurno.HoraIni;
@@ -379,7 +369,7 @@
         private void EliminarTurno()
         {
             (DateTime, DateTime, int) turnoSeleccionado = ObtenerTurnoSeleccionado();
-            if (turnoSeleccionado.Item1 == DateTime.MinValue || turnoSeleccionado.Item2 == DateTime.MinValue)
+            if (FaltaAlgunaHora(turnoSeleccionado.Item1, turnoSeleccionado.Item2))
                 return;
 
             turnos.Remove(turnoSeleccionado);
@@ -396,7 +386,7 @@
         {
             int[] filaSeleccionada = gvTurnos.GetSelectedRows();
             if (filaSeleccionada.Length != 1 || filaSeleccionada[0] == GridControl.InvalidRowHandle)
-                return (DateTime.MinValue, DateTime.MinValue, 0);
+                return TURNO_VACIO;
 
             DateTime horaIni = Convert.ToDateTime(gvTurnos.GetRowCellValue(filaSeleccionada[0], "TURNO_INI"));
             DateTime horaFin = Convert.ToDateTime(gvTurnos.GetRowCellValue(filaSeleccionada[0], "TURNO_FIN"));
